A placed meat rack can end up refreshing its storage and visuals four times a second forever. This happens when its stored scale, height or rotation lies outside the accepted ranges, for example after the owner fills in a template scale of 3. A stored scale or rotation of NaN is not caught either, and it ends up in the rack's transform.

Wanted: a stored value outside its range should settle to the clamped value and stop counting as a change. A NaN scale should count as unset, like a missing scale. A NaN rotation should fall back to 0. Values the owner writes from the template should already be clamped.

The load loop runs through TryLoadAndApply every quarter second. It reads each appearance field from the ZDO and replaces unset sentinels with template values. It then hands the result to ApplyAppearance, which decides whether anything changed. Only a change triggers storage.ForceRefresh, or visual.Refresh when there is no storage. That gate is what keeps a rack from being rebuilt on every poll. Right now the gate compares the raw incoming values against cached values that were clamped the last time through.

In ApplyAppearance, the changed flag looks at Mathf.Abs(currentScaleMultiplier - scaleMultiplier), and does the same for height offset and rotation. After that it stores Mathf.Clamp of the incoming value into the cache. Suppose the ZDO holds a scale of 3. The first apply caches 2. Every later poll compares 2 against 3, sees a difference of 1, which is above 0.0001, and sets changed to true. So a rack showing a scale of 2 gets a full storage refresh four times a second for good. The same happens with a height of 5 against a cached 2, or a rotation of 270 against a cached 180.

Out-of-range values do get into the ZDO, and the file itself writes them. TryApplyEditorState and WriteTemplate clamp before writing. The owner fill-in path inside TryLoadAndApply does not: it writes template.RackScale and template.HeightOffset as they are. The template probably comes from server configuration, so nothing ensures it lies in 0.5..2 or -2..2. A template scale of 0 is even worse. The fill-in stores 0, and 0 still counts as unset. So needsPersist stays true and the owner rewrites the field on every poll. Meanwhile the applied value is clamped to 0.5 and compared against 0, so the rack also refreshes on every poll.

NaN is the second gap. The scale check is scaleMultiplier <= 0f, and NaN fails that comparison, so a NaN scale counts as set. It reaches ApplyAppearance, and Mathf.Clamp leaves NaN untouched because both of its comparisons are false. The result is a NaN localScale. Other code divides by CurrentScaleMultiplier when meat does not scale with the rack, so the NaN spreads into the meat visuals as well. Rotation is read with a default of 0 and never checked. A stored NaN gets through Clamp the same way and ends up in Quaternion.Euler for the visual and collision roots. It also never sets changed, since every comparison involving NaN is false, so no poll ever heals it. Height already handles NaN as its sentinel, and an infinite value of any of the three fields is fine, because Clamp maps it to a bound.

The main fix is in ApplyAppearance. I clamp scaleMultiplier, heightOffset and rackRotation first, then compare, then assign the clamped values to the cache. Then whatever non-NaN value a caller passes, the comparison is always between two values in range. A stored 3 compares as 2 against 2, and no refresh follows. This is better than adding range checks to every caller, because ApplyAppearance is the one place all callers go through. TryApplyEditorState already passes an unclamped state.RackRotation, and it becomes correct with no change of its own.

Next, the owner fill-in clamps template scale and height before writing them, as WriteTemplate already does. Then the ZDO holds what is applied, and a template scale of 0 is stored as 0.5 and stops looking unset. I do not rewrite finite stored values that are merely out of range. The comment there says only invalid fields are overwritten, and with the clamp-before-compare fix, a stored 3 is harmless.

For NaN I add a small helper, IsUnsetScale, true for NaN or for any value of 0 or less. It replaces the <= 0 test in needsPersist, in the owner fill-in and in the local fallback, so all three agree. A NaN rotation joins needsPersist. The owner writes 0 for it, and every client uses 0 locally. This changes the rotation key's doc comment, which says the fill-in never persists rotation. A missing rotation is still not persisted, because it reads as 0. Only a stored NaN is replaced, and I reword the comment to say so.

Edge cases. A NaN template scale clamps to NaN and would still look unset. That is a broken template, and I leave it for now. A non-owner with a NaN rotation shows 0 until the owner rewrites the field. The first-second grace period in TryLoadAndApply returns before any of this runs, as before, so placement snapshots keep their precedence. ApplyPlacementPreview writes the cache directly and is unaffected.

A test should pin these cases. A ZDO scale of 3 yields CurrentScaleMultiplier 2, and a second TryLoadAndApply does not count as a change. A ZDO scale of NaN is replaced with the template scale, clamped. A ZDO rotation of NaN reads back as CurrentRackRotation 0, and the owner stores 0. A template scale of 0 is stored as 0.5 by the owner fill-in.

@@ -40,7 +40,8 @@
         private const string ZdoLooksFullModeKey = "DSMR.Appearance.LooksFullMode";
         private const string ZdoVisualProfileKey = "DSMR.Appearance.MeatProfile";
         /// <summary>
-        /// Rotation reads 0 when absent, not a sentinel, so the fill-in path never persists it.
+        /// Rotation reads 0 when absent, not a sentinel, so the fill-in path does not persist a
+        /// missing rotation; only a stored NaN rotation is replaced with 0 by the owner.
         /// </summary>
         private const string ZdoRackRotationKey = "DSMR.Appearance.RackRotation";
 
@@ -461,7 +462,8 @@
             ZDO zdo = nview.GetZDO();
 
             // Sentinels mark unset values: -1 for the scale and int fields, NaN for height. A
-            // stored scale of 0 or less also counts as unset.
+            // stored scale of 0 or less, or a NaN scale, also counts as unset. A NaN rotation is
+            // invalid and is reset to 0.
             float scaleMultiplier = zdo.GetFloat(ZdoScaleKey, -1f);
             float heightOffset = zdo.GetFloat(ZdoHeightOffsetKey, float.NaN);
             int scaleMeatWithRack = zdo.GetInt(ZdoScaleMeatKey, -1);
@@ -471,10 +473,11 @@
             string visualProfile = zdo.GetString(ZdoVisualProfileKey, string.Empty);
             bool hasProfile = HasProfilePayload(visualProfile);
 
-            // Any unset or out-of-range field, or a profile payload that does not deserialize,
-            // triggers the owner-side fill-in.
-            bool needsPersist = scaleMultiplier <= 0f ||
+            // Any unset or out-of-range field, a NaN rotation, or a profile payload that does not
+            // deserialize, triggers the owner-side fill-in.
+            bool needsPersist = IsUnsetScale(scaleMultiplier) ||
                                 float.IsNaN(heightOffset) ||
+                                float.IsNaN(rackRotation) ||
                                 scaleMeatWithRack < 0 ||
                                 behaviour < 0 ||
                                 behaviour > 2 ||
@@ -495,16 +498,24 @@
 
                 // Only the invalid fields are overwritten, so values already stored on the rack
                 // survive the fill-in.
-                if (scaleMultiplier <= 0f)
-                {
-                    scaleMultiplier = template.RackScale;
+                // Template values are clamped as WriteTemplate does, so the ZDO holds the value
+                // that is actually applied and a template scale of 0 does not stay unset.
+                if (IsUnsetScale(scaleMultiplier))
+                {
+                    scaleMultiplier = Mathf.Clamp(template.RackScale, 0.5f, 2.0f);
                     zdo.Set(ZdoScaleKey, scaleMultiplier);
                 }
 
                 if (float.IsNaN(heightOffset))
                 {
-                    heightOffset = template.HeightOffset;
+                    heightOffset = Mathf.Clamp(template.HeightOffset, -2.0f, 2.0f);
                     zdo.Set(ZdoHeightOffsetKey, heightOffset);
+                }
+
+                if (float.IsNaN(rackRotation))
+                {
+                    rackRotation = 0f;
+                    zdo.Set(ZdoRackRotationKey, rackRotation);
                 }
 
                 if (scaleMeatWithRack < 0)
@@ -537,7 +548,7 @@
 
             // Non-owners, and owners whose writes just ran, resolve the same defaults locally; a
             // non-owner never writes them.
-            if (scaleMultiplier <= 0f)
+            if (IsUnsetScale(scaleMultiplier))
             {
                 scaleMultiplier = template.RackScale;
             }
@@ -545,6 +556,11 @@
             if (float.IsNaN(heightOffset))
             {
                 heightOffset = template.HeightOffset;
+            }
+
+            if (float.IsNaN(rackRotation))
+            {
+                rackRotation = 0f;
             }
 
             if (scaleMeatWithRack < 0)
@@ -795,6 +811,13 @@
                 currentVisualProfilePayload,
                 visualProfilePayload ?? string.Empty,
                 StringComparison.Ordinal);
+
+            // Incoming values are clamped before the comparison, so a stored value outside the
+            // accepted range, such as a scale of 3, compares equal to the cached clamped value
+            // instead of counting as a change on every poll.
+            scaleMultiplier = Mathf.Clamp(scaleMultiplier, 0.5f, 2.0f);
+            heightOffset = Mathf.Clamp(heightOffset, -2.0f, 2.0f);
+            rackRotation = Mathf.Clamp(rackRotation, -180f, 180f);
 
             // Each float counts as changed only beyond 0.0001, so tiny float differences between
             // polls do not cause refreshes.
@@ -807,9 +830,9 @@
                 Mathf.Abs(currentRackRotation - rackRotation) > 0.0001f ||
                 visualProfileChanged;
 
-            currentScaleMultiplier = Mathf.Clamp(scaleMultiplier, 0.5f, 2.0f);
-            currentHeightOffset = Mathf.Clamp(heightOffset, -2.0f, 2.0f);
-            currentRackRotation = Mathf.Clamp(rackRotation, -180f, 180f);
+            currentScaleMultiplier = scaleMultiplier;
+            currentHeightOffset = heightOffset;
+            currentRackRotation = rackRotation;
             currentScaleMeatWithRack = scaleMeatWithRack;
             currentBehaviour = behaviour;
             currentLooksFullAt = looksFullAt;
@@ -911,6 +934,14 @@
             return nview.IsOwner();
         }
 
+        /// <summary>
+        /// A stored scale of 0 or less, or NaN, counts as unset and is replaced from the template.
+        /// </summary>
+        private static bool IsUnsetScale(float value)
+        {
+            return float.IsNaN(value) || value <= 0f;
+        }
+
         private static bool HasProfilePayload(string payload)
         {
             MeatRackVisualProfile ignored;
